The port contract and its diagram symbol contract each declare the same twelve string properties, from Name and Code through to UOL and IconPicture, yet nothing relates the two types. Code that only needs those properties must be written once for ports and again for symbols, and the two lists can drift apart unnoticed. A port and its symbol should both be usable through one shared contract, with each property declared once. Ordinary callers and public implementations must keep working unchanged. Explicit implementations and reflection that looks only at directly declared properties may notice the move.

I start from what the two contracts have in common. IPort declares Name, Code, DisplayName, ObjectType, CreationDate, ModificationDate, ClassName, ShortDescription, ClassKind, ObjectLocation, UOL and IconPicture, and IPortSymbol opens with the same twelve. Every one is a string with a getter and a setter in both places. To the compiler, though, they are twenty-four unrelated properties, because neither interface has a base.

The cost falls on anyone who wants to treat a port and its drawing alike. Take a method that builds a label from Name and Code. Written with an IPort parameter, it rejects an IPortSymbol at compile time, even though both properties are there under the same names and types. The author is left with two overloads with identical bodies, or a drop to reflection or dynamic, which gives up the checking the contracts exist to provide.

There is a quieter maintenance problem as well. In IPort the shared properties are interleaved with port-only ones: Creator sits between CreationDate and ModificationDate, and Modifier and OverallModificationDate come before ClassName. In IPortSymbol they run without a break. Seeing that the lists agree means comparing them by eye, and a later change of type or accessor on one side would pass without complaint.

The fix I settle on is a small base interface, IPortElement, that holds exactly the twelve shared properties, with IPort and IPortSymbol both deriving from it. The properties then leave the two derived interfaces, so each is declared once. The label method takes an IPortElement and accepts either object with no conversion at the call site.

I consider keeping the old declarations beside the base and marking them with the new modifier. That would keep the properties directly on each interface, but it leaves three copies where there are two today and hides the base member behind a lookalike. An explicit implementation would still not satisfy the base member, so it does not buy full compatibility either. Adapters that wrap a port or a symbol are another route, but they add objects and forwarding code to express a relation the type system can state directly.

I also decide against reaching further than this pair. The comment on IPortSymbol says its members match the object-node symbol one for one, so a base for all symbol contracts is tempting. That needs changes to contracts outside this one, and it answers a different question: how symbols relate to each other, not how a port relates to its symbol. The existing remark stays true and stays in place, joined by a sentence on what the symbol now shares with the port.

Membership of the base needs a strict rule, and mine is that a property goes in only if both sides already have it. ObjectID, Creator, Modifier and OverallModificationDate look like natural companions, but the symbol does not declare them today. Putting any of them in the base would oblige every symbol implementation to supply something new, which would break PortSymbol_670071906. Those four therefore stay on IPort, and Height and the properties after it stay on the symbol.

For implementers the obligation is the same set of properties as before. Port_1212291584 lists IPort among its bases and PortSymbol_670071906 lists IPortSymbol, and both pick up IPortElement through that without a change to their declarations. A public property called Name with a string getter and setter satisfies the inherited member exactly as it satisfied the direct one. Both classes probably implement the contracts with public properties, and that is worth checking before the change goes in.

The exception is explicit implementation. A class that writes its property as IPort.Name compiles today because Name is declared in IPort; once the declaration lives in the base, the qualifier has to be IPortElement.Name. That is a compile error with an obvious remedy, not a silent change of behaviour, and I accept it. The comment on the new interface says so, since an implementer is the person most likely to be puzzled by it.

Reflection is the other place where the move shows. Today typeof(IPort).GetProperty("Name") returns the property. Afterwards it returns null, because asking an interface type for its properties does not look into the interfaces it inherits. typeof(IPortElement).GetProperty("Name") returns it instead, while typeof(IPort).GetProperty("Creator") still works. Any mapping code that reads the interfaces this way, as opposed to the implementing classes, would need to include inherited interfaces, so a search for that is sensible. Assemblies built against the old shape should also be rebuilt together with this one.

Ordinary member access does not change in meaning. Suppose a port has the Name "orders" and its symbol has the Name "orders view". Reading port.Name gives "orders" and symbol.Name gives "orders view" both before and after, since lookup on an interface includes its bases. What is new is that both can sit in one IEnumerable of IPortElement, and a loop over it reads "orders" and then "orders view". Today no such typed sequence exists short of object.

One misunderstanding is worth heading off. A shared contract does not mean shared values: assigning Name through an IPortElement that refers to the symbol sets the symbol's Name, and nothing in the interface promises that the port follows. The contracts make no such promise today either. I put this in the comment on the base, because a common type makes it easier to assume the two are kept in step.

A generic constraint that names both interfaces benefits too. With a type parameter constrained to IPort and IPortSymbol, reading Name is ambiguous at present, since two unrelated properties of that name are in reach. With a single declaration in the base, both paths lead to the same member and the ambiguity disappears. The reverse is that one class implementing both contracts can no longer give Name a separate explicit implementation for each, which seems an unlikely thing to want.

The opening comment also has to change, because it speaks of two contracts and there are now three; its comparisons with the part contract and the object-node symbol still hold once inherited members are counted, and I word it that way. For tests, I would pin that both interfaces are assignable to IPortElement, that the base exposes exactly the twelve names as readable and writable strings, and that neither derived interface redeclares any of them. A compile-level check that one method accepts both a port and a symbol covers the purpose itself.

@@ -1,17 +1,22 @@
 /*
- * Declares two property-only contracts, a port and its diagram symbol. The port has the same
- * members as the part contract, except that Composition and DisplayNameType are replaced by
- * Service and Behaviour. The symbol has exactly the members of the object-node symbol, with no
- * IconMode or symbol-content fields.
+ * Declares three property-only contracts: a port, its diagram symbol, and the base that holds the
+ * members those two have in common. Counting inherited members, the port has the same members as
+ * the part contract, except that Composition and DisplayNameType are replaced by Service and
+ * Behaviour. Counted the same way, the symbol has exactly the members of the object-node symbol,
+ * with no IconMode or symbol-content fields.
  */
 using System;
 
 namespace pd.PdOOM
 {
-    public interface IPort 
+    /// <summary>
+    /// The members that a port and its symbol have in common, so code that needs only these can
+    /// accept either one. The values are not linked: setting Name on a symbol promises nothing
+    /// about the Name of its port. A class that implements these members explicitly has to qualify
+    /// them with this interface, not with the derived one.
+    /// </summary>
+    public interface IPortElement
     {
-		string ObjectID { get; set; }
-
         string Name { get; set; }
 
         string Code { get; set; }
@@ -22,13 +27,7 @@
 
         string CreationDate { get; set; }
 
-        string Creator { get; set; }
-
         string ModificationDate { get; set; }
-
-        string Modifier { get; set; }
-
-        string OverallModificationDate { get; set; }
 
         string ClassName { get; set; }
 
@@ -41,6 +40,21 @@
         string UOL { get; set; }
 
         string IconPicture { get; set; }
+    }
+
+    /// <summary>
+    /// Declares only what the port has beyond its symbol; Name, Code and the other shared members
+    /// are inherited.
+    /// </summary>
+    public interface IPort : IPortElement
+    {
+		string ObjectID { get; set; }
+
+        string Creator { get; set; }
+
+        string Modifier { get; set; }
+
+        string OverallModificationDate { get; set; }
 
         string DependenciesText { get; set; }
 
@@ -90,33 +104,11 @@
     /// <summary>
     /// Shares no base with the other symbol contracts even though its members match the object-node
     /// symbol one for one, so code written against that interface cannot accept a port symbol.
+    /// What it has in common with the port itself is inherited from IPortElement; only the size,
+    /// styling and layout members are declared here.
     /// </summary>
-    public interface IPortSymbol 
+    public interface IPortSymbol : IPortElement
     {
-        string Name { get; set; }
-
-        string Code { get; set; }
-
-        string DisplayName { get; set; }
-
-        string ObjectType { get; set; }
-
-        string CreationDate { get; set; }
-
-        string ModificationDate { get; set; }
-
-        string ClassName { get; set; }
-
-        string ShortDescription { get; set; }
-
-        string ClassKind { get; set; }
-
-        string ObjectLocation { get; set; }
-
-        string UOL { get; set; }
-
-        string IconPicture { get; set; }
-
         /// <summary>
         /// Size and styling values are bare ints, and the interface itself puts no bound on them.
         /// </summary>
